LoadLocalReferences only yields usable references when refs.zip is packed in one particular way. If the files sit inside a folder, their texts end up under names nobody asks for. Dot-files added by a packing tool count as references and can abort the whole load, and a leading byte order mark stays in the text. We want the same names and clean texts however the archive was packed. When a name occurs in several folders, the copy nearest the archive root should count; two files for one name in the same folder should still fail as they do today.

The loop in LoadLocalReferences treats each entry of the archive as a reference and takes its key from zipEntry.FileName.Split('.')[0]. FileName in this library is the path inside the archive, not the bare file name. For a flat archive the two are the same and everything works. As soon as the archive has any structure, the key carries that structure with it, and the promise in the comment that keys match the names GetReference looks up no longer holds.

Take an archive holding refs/Items.json, which is what comes out when someone zips the folder rather than its contents. The present expression gives the key "refs/Items". The load finishes without complaint and References is replaced, but ModelsData indexes References with "Items" and gets a KeyNotFoundException, while anything going through GetReference gets null. The failure shows up far away from its cause. Under the new rule the same entry gives "Items" and both callers find their text.

The second case is worse, because it stops the load. Suppose the archive has Items.json and Animals.json at the root, plus __MACOSX/._Items.json and __MACOSX/._Animals.json, the companion files macOS writes. Splitting at the first dot turns both companions into the key "__MACOSX/", so the second Add throws an ArgumentException. The dictionary is only swapped in after the loop, so the good texts already read are thrown away. With the new rule each companion has nothing before the first dot of its file name, so it names no reference and is passed over, and the result holds exactly "Items" and "Animals".

The third difference is in the text. Encoding.UTF8.GetString keeps a byte order mark as the character U+FEFF at position zero. A file saved with a mark and containing {} therefore decodes to three characters instead of two. Whether the JSON parser tolerates that has to be checked, but a reference text should not depend on which editor last saved it, so I drop that one character when it comes first.

For the name I take the part after the last slash and then keep the existing cut at the first dot. Path.GetFileNameWithoutExtension looks tempting but cuts at the last dot, so a file called Items.v2.json, which is "Items" today, would become "Items.v2". Keeping the split preserves the key of every ordinary file at the archive root. I also turn backslashes into forward slashes first, because some tools write them and the answer should not vary with the platform the game runs on.

Dropping the folder creates a new question: old/Items.json and Items.json now claim the same name, while today they live side by side as "old/Items" and "Items". Simply calling Add would make an archive that loads today start throwing, and letting the last one win would let a backup copy replace the real text. I let the file nearest the root win, whatever the order of the entries. That keeps the root text for every archive where callers find it today. If two different folders are equally deep, the earlier entry stays, which is arbitrary but predictable.

Two files with the same name in the same folder, such as Items.json and Items.txt, are a different matter. There is no sensible preference between them, and today Add refuses the second one. I leave that refusal in place by letting the selection reach Add in exactly this case, so the exception type stays and the previous References survive. One nuance is that such a pair in a deeper folder no longer matters once a shallower file has already claimed the name.

I considered filtering entries against the values of ReferenceName, which would discard the clutter in one stroke. It would also discard texts that nobody registered but that are reachable today through the public References dictionary, and the SaveGameTest name is registered only under a flag. Filtering on the form of the file name is narrower and loses nothing a caller could reasonably be using. Filling absent names from Resources is likewise out: GameTestingDataManager acts on whether "TestConfiguration" is present, so absence means something.

That same check has a consequence worth knowing. A TestConfiguration file tucked into a subfolder is ignored today because its key has the folder in front, and it will count from now on. I think that follows from the wanted behaviour, since a packed reference should be found wherever it sits, but whoever builds archives should be aware of it. Keys with a folder prefix, and the empty key a root dot-file such as .DS_Store produces, disappear; probably nothing looks them up.

Choosing the entries before extracting any of them keeps the loop simple. Extraction stays as it is and runs only for the chosen entries, so a file that lost to a shallower one is never unpacked. Folder entries need no special handling: a path such as refs/ ends in a slash, leaves an empty file name and falls under the same skip as the dot-files. The comment at the swap speaks of every entry being read, so it has to be narrowed to the selected ones, and the descriptions at the top of the class should state the naming rule.

For the byte order mark I compare the first character directly instead of using StartsWith with a string. The string overload follows the current culture, where U+FEFF can be ignorable, so it may report a match on text that has no mark and cost us the opening brace. An empty file needs the length check before the index. A StreamReader with encoding detection would also strip the mark, but it could switch to another encoding as well, which goes further than needed.

A test should pin down a flat archive giving the same keys and texts as before, the refs/ folder case, and the companion files being skipped. It should also place old/Items.json both before and after Items.json and expect the root text each time, and check that Items.json beside Items.txt still throws and leaves References alone. For the text, a file with a mark, one without and an empty one are enough.

@@ -2,6 +2,7 @@
  * Maps each ReferencesNames value to a text-asset name and keeps the loaded reference texts keyed
  * by that name. Initialize must run first, because it fills the name map and sets the local zip
  * path. The texts then come either from Resources in development mode or from a local zip archive.
+ * Archive entries are named by their file name alone, so the folders inside the zip do not matter.
  * GetReference turns an enum value into its name, then the name into its text.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
         public readonly Dictionary<ReferencesNames, string> ReferenceName = new Dictionary<ReferencesNames, string> { };
         /// <summary>
         /// Keyed by reference name, not by enum. LoadLocalReferences replaces the whole dictionary,
-        /// while development mode writes into it entry by entry.
+        /// while development mode writes into it entry by entry. Keys never contain a folder or an
+        /// extension, whichever of the two sources the texts come from.
         /// </summary>
         public Dictionary<string, string> References = new Dictionary<string, string>();
         public int BuildVersion = 5;
@@ -70,22 +72,48 @@
                 Dictionary<string, string> refsNamesToReferences = new Dictionary<string, string>();
                 using (FileStream fs = File.OpenRead(LocalRefsPath)) {
                     using (ZipFile zip = ZipFile.Read(fs)) {
-                        foreach (ZipEntry zipEntry in zip.Entries) {
+                        // The keys are already reference names here, matching the names
+                        // GetReference looks up.
+                        foreach (KeyValuePair<string, ZipEntry> refEntry in SelectReferenceEntries(zip)) {
                             MemoryStream ms = new MemoryStream();
-                            zipEntry.ExtractWithPassword(ms, "1234");
-                            // The key is the entry name up to its first dot, e.g. "Items.json"
-                            // becomes "Items", matching the names GetReference looks up. Two
-                            // entries with the same stem would make Add throw.
-                            refsNamesToReferences.Add(zipEntry.FileName.Split('.')[0],
-                                System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                            refEntry.Value.ExtractWithPassword(ms, "1234");
+                            refsNamesToReferences.Add(refEntry.Key, DecodeReferenceText(ms.ToArray()));
                         }
                     }
                 }
-                // Swapped in only after every entry is read, so an exception partway through the
-                // archive leaves the previous References untouched.
+                // Swapped in only after every selected entry is read, so an exception partway
+                // through the archive leaves the previous References untouched.
                 References = refsNamesToReferences;
             }
             else Debug.LogError("When try load - local refs not found. File not exist: " + LocalRefsPath);
+        }
+
+        /// <summary>
+        /// Picks one archive entry per reference name. The name is the file name up to its first
+        /// dot, without folders: both "Items.json" and "refs/Items.json" become "Items".
+        /// </summary>
+        private static Dictionary<string, ZipEntry> SelectReferenceEntries(ZipFile zip) {
+            Dictionary<string, ZipEntry> selectedEntries = new Dictionary<string, ZipEntry>();
+            Dictionary<string, string> selectedFolders = new Dictionary<string, string>();
+            foreach (ZipEntry zipEntry in zip.Entries) {
+                string path = zipEntry.FileName.Replace('\\', '/');
+                int fileNameStart = path.LastIndexOf('/') + 1;
+                string folder = path.Substring(0, fileNameStart);
+                string refName = path.Substring(fileNameStart).Split('.')[0];
+                // Folder entries ("refs/") and dot-files ("._Items.json") name no reference.
+                if (refName.Length == 0) continue;
+
+                string selectedFolder;
+                if (selectedFolders.TryGetValue(refName, out selectedFolder) && folder != selectedFolder) {
+                    // The file nearest the archive root wins, at equal depth the earlier one.
+                    if (folder.Split('/').Length >= selectedFolder.Split('/').Length) continue;
+                    selectedEntries.Remove(refName);
+                }
+                // Two files with the same stem in the same folder are ambiguous and make Add throw.
+                selectedEntries.Add(refName, zipEntry);
+                selectedFolders[refName] = folder;
+            }
+            return selectedEntries;
         }
 
         void LoadReferencesDevelopmentMode() {
@@ -96,6 +124,16 @@
                 // entries not listed in ReferenceName are kept.
                 References[referenceName] = Resources.Load<TextAsset>("References/" + referenceName).text;
             }
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes and drops a leading byte order mark, which GetString would keep.
+        /// </summary>
+        private static string DecodeReferenceText(byte[] bytes) {
+            string text = System.Text.Encoding.UTF8.GetString(bytes);
+            // Compared as a char, because a culture-aware StartsWith may ignore this character.
+            if (text.Length > 0 && text[0] == '\uFEFF') return text.Substring(1);
+            return text;
         }
 
         public string GetReference(ReferencesNames name) {
